Dragging an edge of the zoom box on the overview plot does not resize the main charts while the drag is under way. Dragging the right edge leaves the charts unchanged until release. Dragging the left edge shifts the view instead of widening or narrowing it. A right-edge drag near the end of the data can also leave the box reaching past the last record. A box drawn right to left can leave the stored limits in reverse order for the next stretch. The charts should follow each edge live, and the box should always stay inside the data range with at least the minimum width.

The overview box has three drag modes, chosen in OnMouseDown: STRETCH_X1 for the left edge, STRETCH_X2 for the right edge, and EVERYWHERE for a move. Each branch of OnMouseMove updates ZoomMinLocation and ZoomMaxLocation and then calls ProcessZoomRectangle. That method does not read ZoomMaxLocation, though. It sets xmax to xmin plus FillRectanglePhysWidth. The stored width is only refreshed by DrawFillRect, and in this class DrawFillRect runs only on release. So for the whole of an edge drag, the charts are rescaled with the width the box had before the drag began.

For a move, that width is the right one, because the EVERYWHERE branch itself sets ZoomMaxLocation to the min plus FillRectanglePhysWidth. For a stretch it is wrong. Take a box from 20 to 33 with a stored width of 13. Dragging the right edge to 45 sets ZoomMaxLocation to 45, but ProcessZoomRectangle still computes xmax as 33, so the charts stay at 20..33. Dragging the left edge to 10 gives xmin 10 and xmax 23, so the charts slide left instead of showing 10..33. The table flags follow the same stale count, so EnableEnabledTableItems can hide or show the table items for the wrong reason. On release, DrawFillRect recomputes the width before the final ProcessZoomRectangle, and the view jumps to the real box. I want ProcessZoomRectangle to take xmax from ZoomMaxLocation.X. For a move this gives the same numbers, since max minus min equals the stored width. For a stretch it makes the charts track the dragged edge. I keep the stored width for what the EVERYWHERE branch uses it for, which is keeping a moved box the same size, and I fix the comment that said the max is ignored, along with its worked example.

Once the edge position drives the charts directly, the clamps in the stretch branches matter more. In STRETCH_X2 the minimum-width rule runs after the clamp to ScaleStopX, and a comment even says it wins. With a stop of 99 and a min of 98, pulling the right edge back to 97 leaves max minus min below minScaleEvents, so the max becomes 98 plus 3, which is 101. That is past the axis. On release DrawFillRect stores a width of 3 even though the charts are clamped to the last event, and a later move carries that width. The fix is to push the max out only as far as ScaleStopX. If the box is still too narrow, the min is pulled back, but not below the axis start. The same example then gives 96..99.

STRETCH_X1 has the mirror-image gap. Its rule moves the min to Math.Max(0, max - minScaleEvents), so with a max of 2 the min is 0 and the box is only two events wide. The min can also end up below ScaleStartX, because the start clamp runs before this rule. I give it the same two-step shape: pull the min back, held at the larger of 0 and ScaleStartX. If that still leaves the box too narrow, push the max out as far as ScaleStopX allows. The existing example of a max of 40 and a min dragged to 39 still gives 37, so I extend that comment instead of replacing it.

The move branch has a smaller form of the same leak. When the box hits the stop, the min is pulled back with Math.Max(0, ...), which can fall below ScaleStartX if the box is wider than the axis. Holding it at the larger of 0 and ScaleStartX keeps every mode within one rule: the box lies within the axis. The documented case of a width of 13 and a stop of 99 still ends at 86..99.

Reading ZoomMaxLocation directly means it has to be trustworthy when a stretch starts. After a zoom-on it is set from the scrollbar, and after any drag it is set by the branches above. The remaining case is a box freshly drawn through the base class, which OnMouseUp applies when ZoomObjActive was set. That path reads GetZoomMin and GetZoomMax, swaps them if the box was drawn right to left, and rescales the primary transform. It never writes the result back. The stored limits are then probably whatever the base class recorded during the draw, which may be in reverse order and are not rounded the way the charts are. A stretch started right after could then measure from the wrong side. So in that path I write the applied ScaleStartX and ScaleStopX back into ZoomMinLocation.X and ZoomMaxLocation.X, and set FillRectanglePhysWidth to their difference. A later stretch or move then starts from exactly what the charts show.

I considered calling DrawFillRect from each stretch branch to refresh the stored width instead. That would also redraw the box and call UpdateDraw on every mouse move, on top of the rebuild ProcessZoomRectangle already does. It would also leave the overflow problems untouched. Using the max directly is the smaller change and keeps one source of truth for the box's right edge.

ProcessZoomRectangle keeps its narrow-box guard, its outward rounding and its clamp to the first and last event, so the rounding example still holds: a min of 20.3 and a max of 33.3 give start 20 and stop 34, which is 15 records. The release path for a stretch still calls DrawFillRect before ProcessZoomRectangle. DrawFillRect now stores a width computed from limits that stay on the axis, and ProcessZoomRectangle reads the same max, so the drag and the release agree. If the whole axis is narrower than minScaleEvents, both stretch branches end with the box covering the full axis, and the existing guard in ProcessZoomRectangle decides whether anything is redrawn.

A test should drag the right edge from 33 to 45 on a 20..33 box and expect NumRecordsPerChart to become 26 during the drag, not stay at 14. Dragging the left edge to 10 should give datatableStartIndex 10 with 24 records. With a stop of 99 and a min of 98, a right-edge drag to 97 should give limits of 96..99 and never a max above 99. A box drawn from right to left and then stretched should keep its min below its max.

@@ -479,7 +479,9 @@
 					if(ZoomMaxLocation.X > ChartObjScale.ScaleStopX)
 					{
 						ZoomMaxLocation.X=ChartObjScale.ScaleStopX;
-						ZoomMinLocation.X=Math.Max(0,ZoomMaxLocation.X-FillRectanglePhysWidth);
+						// The pulled-back min is held at the axis start as well, so a box wider than
+						// the whole axis covers it exactly rather than reaching below it.
+						ZoomMinLocation.X=Math.Max(Math.Max(0,ChartObjScale.ScaleStartX),ZoomMaxLocation.X-FillRectanglePhysWidth);
 					}
 					ProcessZoomRectangle(mloc);
 				}
@@ -487,6 +489,8 @@
 				{
 					// A left-edge stretch moves only the min. If fewer than minScaleEvents remain,
 					// the min is pushed back; with a max of 40, a min dragged to 39 becomes 37.
+					// The min is never pushed below the axis start. If that still leaves the box
+					// too narrow, the max is pushed out instead, but never past ScaleStopX.
 					Point2D pt=new Point2D(mloc.X,mloc.Y);
 					Point2D pphys=ChartObjScale.ConvertCoord(PhysicalCoordinates.DEVICE_TO_PHYSICAL,pt,ChartObj.X);
 					ZoomMinLocation.X=Math.Max(0,pphys.X);
@@ -495,13 +499,19 @@
 					if(ZoomMaxLocation.X > ChartObjScale.ScaleStopX)
 						ZoomMaxLocation.X=ChartObjScale.ScaleStopX;
 					if((ZoomMaxLocation.X-ZoomMinLocation.X) < minScaleEvents)
-						ZoomMinLocation.X=Math.Max(0,ZoomMaxLocation.X-minScaleEvents);
+					{
+						ZoomMinLocation.X=Math.Max(Math.Max(0,ChartObjScale.ScaleStartX),ZoomMaxLocation.X-minScaleEvents);
+						if((ZoomMaxLocation.X-ZoomMinLocation.X) < minScaleEvents)
+							ZoomMaxLocation.X=Math.Min(ChartObjScale.ScaleStopX,ZoomMinLocation.X+minScaleEvents);
+					}
 					ProcessZoomRectangle(mloc);
 				}
 				else if(moveObjMode==STRETCH_X2)
 				{
-					// A right-edge stretch moves only the max. The minimum-width rule runs after
-					// the clamp to ScaleStopX, so it wins when the two conflict.
+					// A right-edge stretch moves only the max. If fewer than minScaleEvents remain,
+					// the max is pushed out, but never past ScaleStopX. If that still leaves the
+					// box too narrow, the min is pulled back instead, never below the axis start;
+					// with a stop of 99 and a min of 98, the box becomes 96 to 99.
 					Point2D pt=new Point2D(mloc.X,mloc.Y);
 					Point2D pphys=ChartObjScale.ConvertCoord(PhysicalCoordinates.DEVICE_TO_PHYSICAL,pt,ChartObj.X);
 					ZoomMaxLocation.X=pphys.X;
@@ -510,7 +520,11 @@
 					if(ZoomMaxLocation.X > ChartObjScale.ScaleStopX)
 						ZoomMaxLocation.X=ChartObjScale.ScaleStopX;
 					if((ZoomMaxLocation.X-ZoomMinLocation.X) < minScaleEvents)
-						ZoomMaxLocation.X=ZoomMinLocation.X+minScaleEvents;
+					{
+						ZoomMaxLocation.X=Math.Min(ChartObjScale.ScaleStopX,ZoomMinLocation.X+minScaleEvents);
+						if((ZoomMaxLocation.X-ZoomMinLocation.X) < minScaleEvents)
+							ZoomMinLocation.X=Math.Max(Math.Max(0,ChartObjScale.ScaleStartX),ZoomMaxLocation.X-minScaleEvents);
+					}
 					ProcessZoomRectangle(mloc);
 				}
 				else
@@ -526,16 +540,17 @@
 		 */
 		void ProcessZoomRectangle(System.Windows.Point pmouse)
 		{
-			// The chart is rescaled from the box's min and the stored box width, not from
-			// ZoomMaxLocation.
+			// The chart is rescaled from the box's min and max, so it follows an edge stretch
+			// while the drag is still under way. A move keeps max minus min equal to the stored
+			// box width.
 			ZoomMinLocation.X=Math.Max(0,ZoomMinLocation.X);
 			double xmin=ZoomMinLocation.X;
-			double xmax=xmin+FillRectanglePhysWidth;
+			double xmax=ZoomMaxLocation.X;
 			// A box narrower than 2 physical units leaves the charts unchanged.
 			if(Math.Abs(xmax-xmin) < 2)			/* must have at least two events on screen */
 				return;
 			// Rounds outward and clamps to the first and last event. With a min of 20.3 and a
-			// width of 13, the result is start 20 and stop 34: 14 intervals, and 15 records set
+			// max of 33.3, the result is start 20 and stop 34: 14 intervals, and 15 records set
 			// below.
 			primaryChartTransform.ScaleStartX=Math.Max(primaryChartTransform.FirstEvent.Position,Math.Floor(xmin));
 			primaryChartTransform.ScaleStopX=Math.Min(Math.Ceiling(xmax),primaryChartTransform.LastEvent.Position);
@@ -605,6 +620,12 @@
 					secondaryChartTransform.ScaleStartX=primaryChartTransform.ScaleStartX;
 					secondaryChartTransform.ScaleStopX=primaryChartTransform.ScaleStopX;
 				}
+				// The applied range is written back to the box limits in min-then-max order, so a
+				// later edge stretch or move starts from the range the charts show, even for a
+				// box drawn right to left.
+				ZoomMinLocation.X=primaryChartTransform.ScaleStartX;
+				ZoomMaxLocation.X=primaryChartTransform.ScaleStopX;
+				FillRectanglePhysWidth=ZoomMaxLocation.X-ZoomMinLocation.X;
 				int newstart=(int) primaryChartTransform.ScaleStartX;
 				int newnumberEvents=(int) (primaryChartTransform.ScaleStopX-primaryChartTransform.ScaleStartX);
 				// This path switches table items with SetEntireTableFlags rather than the saved
